The trick tests can only let the human play the first card in its hand that the rules allow. That means no test can check that a human who holds several allowed cards may pick any of them, or that the card chosen decides who takes the trick. It also means a test cannot confirm that a card a test wants the human to play is actually legal. I want tests to be able to name the human's card for a trick and have it checked against the rules. I also want a case showing that a different choice from the same deal leads to a different winner.

Today the first test builds a trick through a local function, Trick, that closes over the test's trump. For each player in the given order, a computer's card comes from DrawCard. For the human, the function takes the first card in its hand that CanDrawThis allows, removes it and puts it on the board. When the order is done, every player remembers the board. Nothing else plays the human's part. So in every trick the human plays the earliest legal card in deal order, and that card is never checked a second time.

That is enough for the existing story, but it leaves the human's freedom of choice untested. The human is the one player the game does not pick a card for. Its rules (follow suit, else trump) are only checked with CanDrawThis as a yes/no question, which the first test already does once with AD against a clubs lead. Nothing covers the human playing a card that is allowed but not the first one, and nothing covers what that choice does to CountPoints.

I want one shared way to play a trick. It should let a test name the human's card by its text, as Card.ToString gives it, since the second test already compares cards that way. When no card is named, it keeps today's behaviour. A named card has to be in the hand exactly once, so I use Single rather than First. Whichever card the human ends up with, the helper asserts that CanDrawThis allows it before the card leaves the hand. A test that scripts an illegal card then fails loudly instead of quietly playing it.

The local function can't simply grow an optional parameter in front of params without clumsy call sites. It also can't be shared with a second test, because it lives inside the first. So I move the body into a private static PlayTrick on the class that takes the trump, the optional card and the order. I can't call it Trick: a local function of that name would hide it, and the delegating call would not reach it. The first test keeps its Trick, reduced to a one-line call with no named card. Its three tricks and every assertion on them stay exactly as they are, now with the extra legality check on each human card.

The new test needs the same deal twice, because a trick changes hands and points for good. So it deals through a local function that builds a fresh container and players, sets the same roles as the first test and hands out fixed cards. It returns the game helper and the players, with the human first. I pick hands where no computer has a choice: the easy one holds only 8H, the medium one only 9H, the hard one only KD. That way DrawCard can only return that card. The human holds 7H AH 9S, so when leading it has more than one allowed card.

With the human naming AH, the board reads AH 8H 9H KD. The ace is the highest heart, just as AD beat KD, 9D and 8D in the first test. KD is off suit and no trump is played. CountPoints should therefore give human, easy, medium, hard, the same order the first test pins down when the human wins. The board should be the human's single entry in Points, and its hand should be left with 7H and 9S.

From the identical deal with no card named, the helper falls back to the first allowed card, 7H. The board reads 7H 8H 9H KD and the medium computer's 9H takes it. There I only assert the winner at index 0 and that the human has no points. I don't claim more of the order than the first test shows.

Edge cases: a named card missing from the hand, or present twice, fails at Single. A named card that is in hand but against the rules fails at the new Assert.True. A null card behaves exactly like today. The class summary says the human always plays "a card that CanDrawThis allows". That is still true, but it should now say the card is either the first allowed one or the one the test names.

What the new test pins down is the point of the change. The same deal gives a different board and a different winner depending only on the human's choice. The chosen card is removed from the hand and checked as legal. Nothing in the first test's expectations moves.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Tricks played as the game plays them: computers through DrawCard, the human with a card that
-/// CanDrawThis allows, CountPoints deciding each trick.
+/// CanDrawThis allows (its first such card, or the one a test names), CountPoints deciding each trick.
 /// </summary>
 public class TrickTests
 {
@@ -25,23 +25,7 @@
         var (human, easy, medium, hard) = (gameParams.GetHuman(), gameParams.Players[1], gameParams.Players[2], gameParams.Players[3]);
         const ECardSuit trump = ECardSuit.Spades;
 
-        IList<Card> Trick(params APlayer[] order)
-        {
-            var board = new List<Card>();
-            foreach (var player in order)
-            {
-                if (player is Human)
-                {
-                    var card = player.Cards.First(c => player.CanDrawThis(c, board, trump));
-                    player.Cards.Remove(card);
-                    board.Add(card);
-                }
-                else
-                    board.Add(player.DrawCard(board, trump));
-            }
-            foreach (var player in order) player.RememberCards(board);
-            return board;
-        }
+        IList<Card> Trick(params APlayer[] order) => PlayTrick(trump, null, order);
 
         // Hearts led: the easy and hard computers follow, the medium one has none and trumps.
         var board = Trick(human, easy, medium, hard);
@@ -64,6 +48,42 @@
     }
 
     [Fact]
+    public void HumanMayPlayAnyAllowedCard_AndItsChoiceDecidesTheTrick()
+    {
+        const ECardSuit trump = ECardSuit.Spades;
+
+        (IGameHelper, APlayer[]) Deal()
+        {
+            var container = Game.Container(new TestRandom());
+            var gameParams = Game.Players(container, 4);
+            var hands = new[] { "7H AH 9S", "8H", "9H", "KD" };
+            var roles = new[] { ERole.Pucek, ERole.Zeman, ERole.King, ERole.Caesar };
+            for (int i = 0; i < 4; i++)
+            {
+                gameParams.Players[i].Role = roles[i];
+                foreach (var card in Game.Cards(hands[i])) gameParams.Players[i].TakeCard(card);
+            }
+            return (container.Resolve<IGameHelper>(),
+                new[] { gameParams.GetHuman(), gameParams.Players[1], gameParams.Players[2], gameParams.Players[3] });
+        }
+
+        // Leading, the human may pick its ace instead of its first card, and takes the trick.
+        var (gameHelper, players) = Deal();
+        var board = PlayTrick(trump, "AH", players);
+        Assert.Equal("AH 8H 9H KD", Game.Show(board));
+        Assert.Equal(players, gameHelper.CountPoints(board, trump));
+        Assert.Same(board, Assert.Single(players[0].Points));
+        Assert.Equal(new[] { "7H", "9S" }, players[0].Cards.Select(c => c.ToString()));
+
+        // Left to its first allowed card, the human leads 7H and the medium computer's 9H wins.
+        (gameHelper, players) = Deal();
+        board = PlayTrick(trump, null, players);
+        Assert.Equal("7H 8H 9H KD", Game.Show(board));
+        Assert.Equal(players[2], gameHelper.CountPoints(board, trump)[0]);
+        Assert.Empty(players[0].Points);
+    }
+
+    [Fact]
     public void HardComputerLeads_FromItsOwnSideSuit_WhateverThePlayedCardsHold()
     {
         var random = new TestRandom();
@@ -77,4 +97,29 @@
         hard.RememberCards(Game.Cards("9S 10S JS QS"));
         Assert.Equal("7H", hard.DrawCard(new List<Card>(), ECardSuit.Spades).ToString());
     }
+
+    /// <summary>
+    /// Plays one trick in the given order and lets everybody remember it. The human plays humanCard
+    /// when one is named, else its first card that CanDrawThis allows; either way it must be allowed.
+    /// </summary>
+    private static IList<Card> PlayTrick(ECardSuit trump, string? humanCard, params APlayer[] order)
+    {
+        var board = new List<Card>();
+        foreach (var player in order)
+        {
+            if (player is Human)
+            {
+                var card = humanCard is null
+                    ? player.Cards.First(c => player.CanDrawThis(c, board, trump))
+                    : player.Cards.Single(c => c.ToString() == humanCard);
+                Assert.True(player.CanDrawThis(card, board, trump));
+                player.Cards.Remove(card);
+                board.Add(card);
+            }
+            else
+                board.Add(player.DrawCard(board, trump));
+        }
+        foreach (var player in order) player.RememberCards(board);
+        return board;
+    }
 }
